The Rotate mapping repeats itself more than its size warrants. The schema namespace is spelled out in full for every element it reads or writes. The same namespace test is copied into each branch of the read. Mode, Degree, DegreeSpecified and Extension each carry accessor boilerplate that does nothing. A typo in any one copy would quietly break a single element. Please simplify the class so each of these facts is stated as few times as possible. The public members, their serialization attributes, the XML written and the elements accepted must all stay exactly as they are.

The class is small in substance: one required value, one optional integer with its flag, one optional child object and a bag of extra attributes. Most of its text is repetition around that. The namespace URI stands as a literal in the XmlType attribute, in XmlTypeNamespace, four times in WriteXmlContent and three times in ReadXmlElement. That makes nine copies of one string, and nothing ties them together.

The danger in those copies is how quietly they can drift. If the literal in the Degree branch of the read differed by one character, every Degree element would fail the comparison, break out of the switch and be reported as not handled. The code would still compile and Mode would still be read. If the slip were on the writing side, Degree would go out in a namespace that this same class refuses on the way back in.

The read method has a second repetition. Each of the three cases opens with the same test of reader.NamespaceUri and the same break, and only then does its own work. The rule is really one rule for the whole method: a child belongs to this type only if it is in the schema namespace. Written three times, it has to be checked three times by a reader, and a fourth element added later could easily arrive without it.

The third repetition is in the properties. Mode, Degree, DegreeSpecified and Extension each have a private field and a getter and setter that only pass the value through. There is no validation or side effect in any of them, so automatic properties say the same thing. The useful explanation of when Degree appears in the XML also sits on the private field degreeFieldSpecified, although it is addressed to callers, who set the public DegreeSpecified. With the field gone, that comment belongs on the property.

For the namespace I want a private constant, SchemaNamespace, used throughout the class body. The code itself suggests an alternative, since XmlTypeNamespace already returns the string and the other methods could call it. I prefer not to. That property answers which namespace the type itself has, and it is an overridable member, so a derived type that changed it would silently move the children as well. A constant keeps the two questions apart while giving them the same value here.

The XmlType attribute keeps its own literal. It stands outside the class body, so the constant is not in scope there by its simple name, and making the constant more visible just to serve an attribute would widen the surface of the type for little gain. Two spellings remain, one in the attribute and one in the constant a few lines below it, which is close enough for a reader to compare them at a glance.

In ReadXmlElement the namespace test moves ahead of the switch and returns false when it fails. Take a Mode element in the namespace urn:example. Today the switch enters the Mode case, the comparison fails, the break leaves the switch and the method returns false without reading the text. Afterwards the guard returns false before the switch is entered, again without reading anything. The caller gets the same answer with the reader at the same element.

The other path deserves the same check. Take a Degree element in the schema namespace with the text 0. Today the value is converted, the degree becomes 0 and the flag becomes true. The new lines do this through Degree and DegreeSpecified with the same values and in the same order, so if the conversion throws, the flag is still not set by that element. On writing, the flag is true and a Degree of 0 goes out. On a fresh Rotate the flag is false and no Degree is written, as now.

One small difference exists in what is asked of the reader. For an element whose name matches none of the three cases, the present code never looks at NamespaceUri, while the new code looks at it first. Both ways end in false. NamespaceUri is probably a plain accessor on the current node, as LocalName is, so asking for it earlier should have no effect. That is the one assumption about IXmlReader I would confirm before relying on it.

I leave anyAttrField as a field with its hand-written property. An array gathered while attributes are read is probably handed to the reader by reference, and C# does not allow a property to be passed that way. Turning it into an automatic property would then need a local copy in each such place, which adds code where the aim is to take it away.

Callers should notice nothing. The property names, types, accessors and XmlElement orders stay, and so does XmlIgnore on DegreeSpecified, so XmlSerializer sees the same public shape. Elsewhere in the program VideoSourceConfigurationExtension creates a Rotate through its parameterless constructor when it reads its own child, and XmlTypeFactory returns a new Rotate. Both keep working, because no constructor is introduced. Only reflection over the private field names could tell the difference, and I would not expect any code to do that.

The comments need some care too. The remark in the Mode case about an element from another namespace is true today only because the test sits in that case, so it moves up to the guard and speaks of any child. The remark on Degree loses nothing and stays beside the assignment. The ones in WriteXmlContent about Mode having no flag and about an unset Degree remain accurate.

A test worth having would pin behaviour rather than structure. It would read a Rotate with a Mode and a Degree of 0 and check that DegreeSpecified is true and that the Degree comes back out on writing. It would write a fresh Rotate and check that Mode is present and Degree is absent. It would also offer Mode, Degree and Extension in a foreign namespace and check that none of them alters the object. Those cases should give the same results before and after the change, which is the whole claim being made here.

@@ -18,43 +18,27 @@
     [XmlType("Rotate", Namespace = "http://www.onvif.org/ver10/schema")]
     public class Rotate : XmlContract
     {
-        private RotateMode modeField;
-        private int degreeField;
+        // Namespace of the type and of every child element it reads or writes. The XmlType
+        // attribute above has to spell out the same value.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        private XmlAttribute[] anyAttrField;
+
+        [XmlElement(Order = 0)]
+        public RotateMode Mode { get; set; }
+
+        [XmlElement(Order = 1)]
+        public int Degree { get; set; }
+
         /// <summary>
         /// True only when Degree should appear in the XML. Reading a Degree element sets it, and
         /// callers that assign Degree by hand must set it themselves.
         /// </summary>
-        private bool degreeFieldSpecified;
-        private RotateExtension extensionField;
-        private XmlAttribute[] anyAttrField;
-
-        [XmlElement(Order = 0)]
-        public RotateMode Mode
-        {
-            get { return this.modeField; }
-            set { this.modeField = value; }
-        }
-
-        [XmlElement(Order = 1)]
-        public int Degree
-        {
-            get { return this.degreeField; }
-            set { this.degreeField = value; }
-        }
-
         [XmlIgnore]
-        public bool DegreeSpecified
-        {
-            get { return this.degreeFieldSpecified; }
-            set { this.degreeFieldSpecified = value; }
-        }
+        public bool DegreeSpecified { get; set; }
 
         [XmlElement(Order = 2)]
-        public RotateExtension Extension
-        {
-            get { return this.extensionField; }
-            set { this.extensionField = value; }
-        }
+        public RotateExtension Extension { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
@@ -65,7 +49,7 @@
 
         protected override string XmlTypeName => "Rotate";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -82,44 +66,36 @@
         {
             // Mode has no Specified flag, so it is always written; a fresh Rotate writes the
             // enum's first member, OFF.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField));
+            writer.WriteElementString(SchemaNamespace, "Mode", EnumXml.ToXml(this.Mode));
             // Without this check, an unset Degree would be written as 0.
-            if (this.degreeFieldSpecified)
+            if (this.DegreeSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Degree", writer.ToXml(this.degreeField));
+                writer.WriteElementString(SchemaNamespace, "Degree", writer.ToXml(this.Degree));
             }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "RotateExtension");
+            writer.WriteElement(SchemaNamespace, "Extension", this.Extension, SchemaNamespace, "RotateExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Every known child is in the schema namespace. An element from another namespace is
+            // left unread here, even if its local name matches.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
                 case "Mode":
-                    // A Mode from another namespace leaves the switch and the method returns
-                    // false, leaving the element unread here.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.modeField = EnumXml.ParseRotateMode(reader.ReadElementText());
+                    this.Mode = EnumXml.ParseRotateMode(reader.ReadElementText());
                     return true;
                 case "Degree":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // The flag is set right after conversion, so a read Degree of 0 is still
                     // written back, while a never-set Degree is not.
-                    this.degreeField = reader.ToInt32(reader.ReadElementText());
-                    this.degreeFieldSpecified = true;
+                    this.Degree = reader.ToInt32(reader.ReadElementText());
+                    this.DegreeSpecified = true;
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.extensionField = reader.ReadElementObject(() => new RotateExtension());
+                    this.Extension = reader.ReadElementObject(() => new RotateExtension());
                     return true;
             }
             return false;
